The stored-profile list of a network adapter gets out of step with the selection and the dirty flag. Editing a profile moves it to the end and leaves the old version selected, a deleted profile can still be applied, and saving under a listed name shows it twice. Applying with no profile selected clears the dirty flag, while cancelling the first-profile dialog sets it. Edited profiles should keep their place and selection, deleting the selected profile should clear the selection, a name should be replaced, and the flag should mean unapplied changes. Otherwise users can apply outdated addresses.

The view model keeps the stored profiles in availableProfiles and the chosen one in selectedProfile, and nothing ties the two together once the list changes. The edit, delete and create paths each modify the collection in their own way, and only the create path assigns SelectedProfile afterwards. The dirty flag has a similar problem, because it is set or cleared in places that do not check whether anything is still waiting to be applied.

The edit path is the most harmful case. networkAdapterSettingsDialog_Closed finds the index of the original view model, calls RemoveAt, and then appends the dialog's result. Take a list of A, B and C with A selected, and save an edit of A that gives A2. Today the list becomes B, C, A2, while selectedProfile still holds A unless a bound control clears it. Applying then calls ApplySettings on A, so the adapter receives the addresses the user has just replaced.

If a control is bound to the selection, it probably pushes null when the selected entry disappears. The user then loses the selection instead of keeping an outdated one. Neither outcome is what somebody expects after correcting an address, so the selection has to be set explicitly and cannot depend on how the control behaves.

The replacement therefore goes through the collection's indexer at the position of the original. With the same input the list becomes A2, B, C, and SelectedProfile becomes A2. Assigning through the indexer also means the list is never briefly empty, so the SelectedProfile setter has no reason to open the custom settings dialog halfway through an edit.

Deleting has the same gap. RemoveProfile takes the entry out of the list and the store but does not touch selectedProfile. With A and B listed, A selected and SavedProfile active, deleting A leaves one entry, so the check that there are profiles and a selection still passes and A can be applied. I clear the selection instead. Selecting a neighbour would be possible, but then the next apply could send B's addresses although nobody chose B.

Names matter because networkProfileStore.Remove takes only profile.ProfileName, so the name appears to identify a stored profile. Today dialog_Closed always adds a result that was saved as a profile, so saving a new profile called Office while Office is listed gives two rows. Deleting one of them removes the name from the store and leaves the other row behind. A saved result should take the place of the listed entry with the same name, and an edit that takes over another entry's name should drop that other entry as well.

I compare names with plain equality. Whether the store ignores case still has to be checked; if it does, Office and office would remain two rows, as they do now. I also leave the store alone when an edit changes the name. Whether the dialog removes the old stored name is its own concern, and the list already drops the old entry in that case today.

The selected profile has to be identified before the list changes, because a bound control can clear SelectedProfile during the change. The edit handler also has to recognise a selected profile that shares the result's name, since that entry is about to be dropped. In both cases the selection moves to the result. If the edited profile is not selected and its new name does not clash with the selected one, this code touches neither the selection nor the flag.

The dirty flag needs care here because the SelectedProfile setter always sets it to true. While SavedProfile is active, that is right: the adapter does not have A2's values yet, and after a deletion there is a choice still to be made. While DHCP or custom settings are active, the stored selection is not what an apply would send, so maintaining the list should not make the adapter look changed. I save the flag beforehand and put it back in that case.

Applying has the opposite error. With SavedProfile active and selectedProfile null, SubmitNetworkSettings applies nothing and still sets NetworkAdapterSettingsDirty to false. This becomes easier to reach once deletion clears the selection, so it has to be fixed together with it. The apply step should report whether there was anything to apply, and the flag should be cleared only then. DHCP and custom settings still clear it after ApplySettings returns.

The last mismatch is the rollback after a cancelled dialog. Suppose the adapter is on Dhcp, the flag is false and no profiles are listed. Choosing SavedProfile sets the flag and opens the dialog, and cancelling assigns Dhcp again through NetworkAdapterSettingTypeValue, which sets the flag once more. The user is back where they started with a false sign of pending changes. Remembering the flag alongside priorNetworkAdapterSettings solves this, but it must be read before the type is assigned back, because that assignment overwrites the remembered value. Here the flag ends as false; if it was true before the switch, it stays true.

One branch of that rollback should keep the flag set. The dialog can return a result with IsSaved true but SaveAsProfile false, which means the user saved something without creating a profile. I do not want to hide a possible change to the custom settings, so the flag stays true in that case, as it does today. Only an unsaved result restores the earlier flag.

I keep some existing behaviour on purpose. An edited original that is no longer in the list gives index -1, and assigning through the indexer still throws ArgumentOutOfRangeException. Removing the last profile while SavedProfile is active still falls back to Custom. The currentlyDeleting guard stays as well, and it now also covers RemoveProfile clearing the selection of a list it has just emptied. The public members keep their names and types, so the network management view model, which constructs one of these per adapter, needs no change.

Tests should cover the edit of the first, selected profile in a list of three, checking position, selection and flag, and then the same edit with DHCP active and a clean flag. Others should delete the selected profile with another one remaining and check that applying leaves the flag set, save a second profile under a listed name and expect one row, and cancel the first-profile dialog from both a clean and a dirty state. The handlers work with a real NetworkAdapterSettingsWindow, so these tests probably need a UI thread.

@@ -4,9 +4,11 @@
  * stored profiles are loaded by filtering the profile store on this adapter's MAC address, and the
  * starting setting type comes from whether DHCP is enabled on the adapter. Picking the
  * stored-profile type while no profiles exist opens the custom settings dialog modally. If that
- * dialog saves a profile, the result is added and selected; otherwise the type is rolled back to
- * the prior value. Applying dispatches to the DHCP, custom or selected profile view model and then
- * clears the dirty flag.
+ * dialog saves a profile, the result is listed and selected; otherwise the type is rolled back to
+ * the prior value, and the dirty flag with it if nothing was saved. Saving under a listed name
+ * replaces that entry, an edited profile keeps its position, and the selection follows an edited
+ * profile and is cleared when its profile is deleted. Applying dispatches to the DHCP, custom or
+ * selected profile view model and clears the dirty flag unless there was no profile to apply.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +27,9 @@
     {
         /// <summary>
         /// Profiles listed for this adapter. Entries come from the store for a matching MAC address
-        /// and from dialogs that save a profile; RemoveProfile takes them out again.
+        /// and from dialogs that save a profile; RemoveProfile takes them out again. Saved results
+        /// go in through PlaceProfile, which leaves only one entry with the saved name, because
+        /// the store removes profiles by name.
         /// </summary>
         private readonly ObservableCollection<AdapterConfigurationViewModel> availableProfiles = new ObservableCollection<AdapterConfigurationViewModel>();
 
@@ -48,6 +52,13 @@
         private NetworkAdapterSettingType networkAdapterSettings;
 
         private bool networkAdapterSettingsAreDirty;
+
+        /// <summary>
+        /// Holds the dirty flag as it was before the latest set of NetworkAdapterSettingTypeValue.
+        /// dialog_Closed restores it together with priorNetworkAdapterSettings, so that a cancelled
+        /// switch to SavedProfile does not look like a pending change.
+        /// </summary>
+        private bool priorNetworkAdapterSettingsWereDirty;
 
         /// <summary>
         /// True only while RemoveProfile runs, so a SelectedProfile change raised while the list
@@ -133,7 +144,8 @@
         /// <summary>
         /// Example: going from Dhcp to SavedProfile with zero profiles stores Dhcp as prior and
         /// opens the dialog. If no profile is saved, dialog_Closed sets Dhcp back through this
-        /// setter, which records SavedProfile as prior.
+        /// setter, which records SavedProfile as prior, and then puts back the dirty flag that was
+        /// in force before the switch, unless the dialog saved settings without a profile.
         /// </summary>
         public NetworkAdapterSettingType NetworkAdapterSettingTypeValue
         {
@@ -143,6 +155,9 @@
             }
             set
             {
+                // Read before the flag is raised, so that dialog_Closed can undo the whole switch.
+                priorNetworkAdapterSettingsWereDirty = networkAdapterSettingsAreDirty;
+
                 // Set on every assignment, even when the new value equals the current one.
                 NetworkAdapterSettingsDirty = true;
                 priorNetworkAdapterSettings = networkAdapterSettings;
@@ -170,7 +185,8 @@
                 selectedProfile = value;
 
                 // The deletion guard keeps RemoveProfile from opening the dialog when the list it
-                // just emptied pushes a new selection.
+                // just emptied pushes a new selection, or when RemoveProfile clears the selection
+                // itself.
                 if (NetworkAdapterSettingTypeValue == NetworkAdapterSettingType.SavedProfile && availableProfiles.Count == 0 && !currentlyDeleting)
                 {
                     ConfigureCustomNetworkSettings();
@@ -232,7 +248,8 @@
             // reopen the dialog.
             if (dialogViewModel.SaveAsProfile && dialogViewModel.IsSaved)
             {
-                availableProfiles.Add(dialogViewModel);
+                // Saving under a listed name takes over that entry instead of listing it twice.
+                PlaceProfile(dialogViewModel, FindProfileIndex(dialogViewModel));
                 SelectedProfile = dialogViewModel;
                 return;
             }
@@ -240,14 +257,30 @@
             // The dialog produced no profile and the list is still empty, so SavedProfile cannot
             // be honoured and the previous type is restored.
             if (availableProfiles.Count == 0 && NetworkAdapterSettingTypeValue == NetworkAdapterSettingType.SavedProfile)
+            {
+                // Read first, because setting the type records a new prior flag.
+                var wasDirty = priorNetworkAdapterSettingsWereDirty;
                 NetworkAdapterSettingTypeValue = priorNetworkAdapterSettings;
+
+                // Settings saved without a profile still count as a pending change.
+                NetworkAdapterSettingsDirty = wasDirty || dialogViewModel.IsSaved;
+            }
         }
         #endregion
 
         private void SubmitNetworkSettings()
         {
-            // With SavedProfile but no selection or no profiles, nothing is applied, yet the dirty
-            // flag is still cleared below.
+            // A choice that could not be applied is still pending, so the dirty flag is kept.
+            if (ApplyChosenSettings())
+                NetworkAdapterSettingsDirty = false;
+        }
+
+        /// <summary>
+        /// Applies the settings that belong to the current setting type. Returns false when the
+        /// type is SavedProfile and there is no profile to apply.
+        /// </summary>
+        private bool ApplyChosenSettings()
+        {
             switch (NetworkAdapterSettingTypeValue)
             {
                 case NetworkAdapterSettingType.Dhcp:
@@ -257,11 +290,12 @@
                     customProfile.ApplySettings();
                     break;
                 case NetworkAdapterSettingType.SavedProfile:
-                    if (availableProfiles.Count > 0 && selectedProfile != null)
-                        selectedProfile.ApplySettings();
+                    if (availableProfiles.Count == 0 || selectedProfile == null)
+                        return false;
+                    selectedProfile.ApplySettings();
                     break;
             }
-            NetworkAdapterSettingsDirty = false;
+            return true;
         }
         void AddNewConfiguration(object obj)
         {
@@ -270,13 +304,25 @@
 
         private void RemoveProfile(AdapterConfigurationViewModel profile)
         {
+            // Both are read before the list changes, because a control bound to the selection can
+            // clear it as soon as the entry is gone.
+            var wasDirty = NetworkAdapterSettingsDirty;
+            var wasSelected = ReferenceEquals(selectedProfile, profile);
+
             currentlyDeleting = true;
 
             try
             {
+                this.availableProfiles.Remove(profile);
+
+                // A deleted profile must not be applied any more. No neighbour is selected in its
+                // place, since the user has not chosen one.
+                if (wasSelected)
+                    MoveSelection(null, wasDirty);
+
                 // now get it out of the profile store
-                this.availableProfiles.Remove(profile);
                 networkProfileStore.Remove(profile.ProfileName);
+
                 // Deleting the last profile while SavedProfile is active falls back to Custom
                 // through the property. This marks the adapter dirty without opening the dialog,
                 // because the dialog branch only handles SavedProfile.
@@ -340,18 +386,78 @@
 
             w.Closed -= networkAdapterSettingsDialog_Closed;
 
-            // Once saved, the edited entry is replaced by the dialog's result, which is appended
-            // at the end rather than put back at its old index.
-            var idx = availableProfiles.IndexOf((AdapterConfigurationViewModel)w.OriginalViewModel);
+            var original = (AdapterConfigurationViewModel)w.OriginalViewModel;
+            var result = (AdapterConfigurationViewModel)w.ResultViewModel;
+
+            // Both are read before the list changes, because a control bound to the selection can
+            // clear it while the entry is replaced. A selected profile whose name the result has
+            // taken over leaves the list too, so the selection moves in that case as well.
+            var wasDirty = NetworkAdapterSettingsDirty;
+            var selectionReplaced = ReferenceEquals(selectedProfile, original)
+                || (selectedProfile != null && HaveSameName(selectedProfile, result));
 
             // The edited original must still be in the list; otherwise IndexOf gives -1 and
-            // RemoveAt throws ArgumentOutOfRangeException.
-            availableProfiles.RemoveAt(idx);
-            availableProfiles.Add((AdapterConfigurationViewModel)w.ResultViewModel);
-        }
-        /// <summary>
-        /// Uses the same synchronous show-then-handle pattern as ConfigureCustomNetworkSettings. It
-        /// does not change the selection or the dirty flag itself.
+            // PlaceProfile throws ArgumentOutOfRangeException.
+            PlaceProfile(result, availableProfiles.IndexOf(original));
+
+            if (selectionReplaced)
+                MoveSelection(result, wasDirty);
+        }
+
+        /// <summary>
+        /// Puts a saved profile at the given index, replacing the entry there, or appends it when
+        /// the index equals the number of profiles. Other entries with the same name are dropped.
+        /// </summary>
+        private void PlaceProfile(AdapterConfigurationViewModel savedProfile, int index)
+        {
+            if (index == availableProfiles.Count)
+                availableProfiles.Add(savedProfile);
+            else
+                availableProfiles[index] = savedProfile;
+
+            // Backwards, so that a removal does not shift the entries still to be checked.
+            for (var i = availableProfiles.Count - 1; i >= 0; i--)
+            {
+                var other = availableProfiles[i];
+                if (!ReferenceEquals(other, savedProfile) && HaveSameName(other, savedProfile))
+                    availableProfiles.RemoveAt(i);
+            }
+        }
+
+        /// <summary>
+        /// Index of the first entry with the same name as the saved profile, or the number of
+        /// profiles when the name is not listed yet.
+        /// </summary>
+        private int FindProfileIndex(AdapterConfigurationViewModel savedProfile)
+        {
+            for (var i = 0; i < availableProfiles.Count; i++)
+            {
+                if (HaveSameName(availableProfiles[i], savedProfile))
+                    return i;
+            }
+            return availableProfiles.Count;
+        }
+
+        private static bool HaveSameName(AdapterConfigurationViewModel first, AdapterConfigurationViewModel second)
+        {
+            return first.ProfileName == second.ProfileName;
+        }
+
+        /// <summary>
+        /// Changes the selection because its list entry was replaced or deleted. The SelectedProfile
+        /// setter always marks the adapter dirty, but the selection only matters to the adapter
+        /// while SavedProfile is active; for the other types the earlier flag is put back.
+        /// </summary>
+        private void MoveSelection(AdapterConfigurationViewModel profile, bool wasDirty)
+        {
+            SelectedProfile = profile;
+            NetworkAdapterSettingsDirty = wasDirty || NetworkAdapterSettingTypeValue == NetworkAdapterSettingType.SavedProfile;
+        }
+
+        /// <summary>
+        /// Uses the same synchronous show-then-handle pattern as ConfigureCustomNetworkSettings.
+        /// networkAdapterSettingsDialog_Closed updates the selection and the dirty flag when the
+        /// saved result replaces the selected profile.
         /// </summary>
         private void EditProfile(AdapterConfigurationViewModel viewModel)
         {
